Strokes can only be painted at one constant width. A brush that should thin out towards the end of a stroke has no way to say so, and a caller chaining short segments can't let the width vary along the path. The painter should accept a different radius at each end of a segment and blend smoothly between them, including letting a stroke taper to nothing. Existing calls with a single radius must keep painting exactly as they do now. A radius of zero or less should paint nothing, and should never leave broken pixel values behind.

PaintLine takes one rad. It uses it twice: to size the pixel box it walks over, and inside the sample loop, where each sample's cover is Mathf.Clamp01((rad - distance) * hardness / rad). Here distance is measured to the nearest point of the segment, parameterised by t. That gives a capsule of constant width, with the last rad/hardness pixels fading out. Nothing in the signature or the loop allows the width to change along the segment. So any tapering brush would have to be faked by stacking many short lines of stepped radius, and the steps would show.

The loop already computes what a taper needs. t is the clamped position of the nearest segment point, 0 at from and 1 at to. If the radius at that point is Mathf.Lerp(fromRad, toRad, t), the same cover formula gives a stroke that narrows or widens linearly. The caps still work because t clamps to 0 or 1 beyond the ends. Each cap is then a circle of its own end's radius, and the fade still spans the local radius divided by hardness.

I add a second PaintLine overload with fromRad and toRad, and turn the existing single-radius PaintLine into a call to it with the same value twice. Lerp of equal values returns that value exactly, so single-radius output is unchanged pixel for pixel. Every current call passes six arguments and the new form takes seven, so no call can become ambiguous. The Color32 arguments keep converting to Color as before.

I considered computing the exact hull of two circles of different radii, which means minimising distance minus radius over t. The projection t is not quite that minimiser when the radii differ. The sides of a steep taper therefore sit slightly off the true tangent lines. That costs more work per sample and is not worth it for a brush. It also matters that consecutive segments sharing an endpoint and a radius there meet in identical circles, so chained tapers join without seams.

The bounding box has to cover the wider end. I compute the larger of the two radii once and use it in place of rad in the four clamp lines. If even that is zero or less there is nothing to paint, so I return before GetPixels and SetPixels.

Zero radius needs care, and the current code already gets it wrong. With rad of 0 the formula divides by zero. A sample lying exactly on the segment gives 0/0, Mathf.Clamp01 passes the NaN through, and Color.Lerp then writes NaN into the pixel. A negative rad flips both signs, so the formula reports full cover near the line. A taper down to zero reaches exactly this case at its thin end. I therefore add cover from a sample only when the local radius is positive. This also cleans up the single-radius path for non-positive rad, which now paints nothing, as the task asks. A zero-length line keeps t at 0, so it dabs with fromRad.

Take from (0,0), to (10,0), hardness 2. A sample at (5,1) has t 0.5 and distance 1. With a constant rad of 4 the cover is (4-1)*2/4 = 1.5, clamped to 1. With fromRad 4 and toRad 0 the local radius is 2, and the cover is (2-1)*2/2 = 1. At (5,1.8) the constant stroke still gives 1, since (4-1.8)*2/4 = 1.1. The taper gives (2-1.8)*2/2 = 0.2, a soft edge. At (10,0.5) the local radius is 0, so the taper adds nothing and divides by nothing.

A test should pin several things down. The single-radius form and the two-radius form with equal radii should produce identical textures. A taper to zero should leave no NaN channels anywhere. Near the thin end, the cover should be strictly lower than at the wide end. The existing rule tests use Samples4 and should pass untouched. The class summary and the doc comments need to describe the tapering form.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints round-ended strokes into a texture; each pixel's cover is averaged over the sample
-/// points NumSamples names.
+/// Paints round-ended strokes, of constant or tapering width, into a texture; each pixel's cover
+/// is averaged over the sample points NumSamples names.
 /// </summary>
 public class Drawing
 {
@@ -12,13 +12,29 @@
 	/// </summary>
 	public static void PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
 	{
+		Drawing.PaintLine(from, to, rad, rad, col, hardness, tex);
+	}
+
+	/// <summary>
+	/// Like PaintLine with one radius, but the radius runs linearly from fromRad at from to toRad
+	/// at to, taken at the nearest point of the segment; each end cap has its own end's radius.
+	/// Cover fades over the last radius/hardness pixels of the local radius. Where the radius is
+	/// zero or less nothing is painted. The caller applies the texture.
+	/// </summary>
+	public static void PaintLine(Vector2 from, Vector2 to, float fromRad, float toRad, Color col, float hardness, Texture2D tex)
+	{
 		Vector2[] samples = Drawing.SamplePoints();
 		int width = tex.width;
 		int height = tex.height;
-		int minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(from.x, to.x) - rad), 0, width - 1);
-		int maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(from.x, to.x) + rad), 0, width - 1);
-		int minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(from.y, to.y) - rad), 0, height - 1);
-		int maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(from.y, to.y) + rad), 0, height - 1);
+		float maxRad = Mathf.Max(fromRad, toRad);
+		if (maxRad <= 0f)
+		{
+			return;
+		}
+		int minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(from.x, to.x) - maxRad), 0, width - 1);
+		int maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(from.x, to.x) + maxRad), 0, width - 1);
+		int minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(from.y, to.y) - maxRad), 0, height - 1);
+		int maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(from.y, to.y) + maxRad), 0, height - 1);
 		Vector2 line = to - from;
 		float sqrLength = line.sqrMagnitude;
 		Color[] pixels = tex.GetPixels();
@@ -37,7 +53,12 @@
 						t = Mathf.Clamp01(Vector2.Dot(point - from, line) / sqrLength);
 					}
 					float distance = Vector2.Distance(point, from + line * t);
-					cover += Mathf.Clamp01((rad - distance) * hardness / rad);
+					// The radius tapers linearly along the segment; a spent radius adds no cover.
+					float pointRad = Mathf.Lerp(fromRad, toRad, t);
+					if (pointRad > 0f)
+					{
+						cover += Mathf.Clamp01((pointRad - distance) * hardness / pointRad);
+					}
 				}
 				cover /= samples.Length;
 				int index = y * width + x;
